The settings string of the retreat behavior can only be written by position, in an order that differs from the declaration order. To set just the Y offset, someone writing it by hand must spell out the four values before it, and a swapped value is easy to miss.

Let a string set individual fields as name=value, using the existing field names, alone or after leading plain values. A named entry counts even past the fifth position, where text is ignored today. Unknown names, and plain values following a named one, should fail with a format error. Purely positional strings must load as before, and the saved text must not change.

Parse splits the string on semicolons and walks a fixed sequence: LeaveTimeMin, OppositeDirection, TurnWhenEdge, LeaveTimeMax, YOffset. Each step runs only if the string has that many fields, so a shorter string leaves the trailing settings alone. That works well for text that ToString produced. It is awkward for text a person writes, because a value's meaning depends entirely on where it stands, and the comment in ToString already has to warn that the order is not the declaration order.

The cost shows most clearly with YOffset, which comes last. There is no way to change it without also stating both times and both switches, even if they should keep their defaults. The two times are also separated by the two booleans, so "2;5" does not mean a range from 2 to 5. It sets the minimum to 2 and then fails in bool.Parse on "5". Being able to write the name next to the value removes both problems.

I want named entries to be something Parse understands, not something ToString starts to write. Writing names would alter every stored string, and older data or tools may depend on the present form. The format call in ToString therefore stays exactly as it is, and only the comment above it changes, because the order now also lives in a second place that has to be kept in step. The extension is purely on the reading side.

The other route the code suggests is to keep the five positional lines and add a separate pass for names after them. That would give each field two parsing expressions that could drift apart. I prefer one SetField method that takes a name and a text, with FieldOrder translating a position into a name. Both ways of writing a value then end in the same conversion, and the numeric ones keep using the invariant culture. The names are the public field names, which are also what someone reading the class would reach for first.

For positional input the results should be the same as now. With "3;True;False;5;0.2" the present lines give minimum 3, opposite on, turn off, maximum 5 and offset 0.2. Under the new loop, index 0 maps to LeaveTimeMin, index 1 to OppositeDirection and so on, giving the same five values. An empty string still yields one empty field, which goes to float.Parse and is still rejected. Fields are applied from left to right as before, so a failure midway still leaves the earlier ones set.

For named input, take "YOffset=0.5". Today the whole text goes to float.Parse as the minimum time and throws a FormatException. With the loop, the equals sign splits it into a name and a value, the offset becomes 0.5, and the other four settings keep whatever they held. The mixed form "3;YOffset=0.5" currently sets the minimum to 3 and then throws in bool.Parse. Afterwards it sets the minimum to 3 and the offset to 0.5.

Mixing the two forms needs a rule. In "YOffset=0.5;4" the 4 could mean the second position or the first unused one, and either guess would surprise somebody. I follow the convention C# readers know from attribute arguments: plain values come first, then names. A plain value after a name throws a FormatException, the type float.Parse and bool.Parse already raise for bad text. This also rejects a semicolon at the very end of a named string, which is in line with "3;" failing today on its empty second field.

An unknown name has to fail too. If it were skipped, a misspelled setting would silently keep its default, which is hard to notice while tuning a behavior. Matching is case sensitive, so "yoffset=0.5" is reported as unknown. When a setting is given twice, the later entry wins, so "3;LeaveTimeMin=4" ends with 4.

One existing leniency narrows. Anything past the fifth field is ignored at present, and plain extra text there remains ignored as long as no named entry precedes it. An extra field containing an equals sign is now treated as a setting, so "3;True;False;5;0.2;YOffset=0.5" ends with an offset of 0.5 instead of 0.2. ToString never emits more than five fields, so its own output does not run into this. Whatever stores the string around it might give the equals sign a meaning of its own, and that still has to be checked before names are used in such data.

The retreat behavior reads these settings as plain public fields, and the state factory creates the object without arguments, so neither needs to change. Tests should pin the full positional string, a short one such as "3", a single named entry leaving the rest untouched, and the mixed form. They should also cover both new failures, the sixth-position case, and ToString still returning five plain values after a named load.

@@ -2,7 +2,8 @@
  * Holds the settings of the retreat behavior and converts them to and from a semicolon-separated
  * string for storage. It also builds an editor panel and reads it back. InitGUI creates controls
  * under keys that OnGUI reads by the same names, and ToString and Parse must keep the same field
- * order.
+ * order. Parse also accepts name=value entries after any positional values; ToString never writes
+ * them, so the stored form stays positional.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public float LeaveTimeMin = 2;
 	public float LeaveTimeMax = 2;
 	public float YOffset = 0.2f;
+	
+	// Field names by their position in the stored string, in the order ToString writes them.
+	private static readonly string[] FieldOrder =
+	{
+		"LeaveTimeMin", "OppositeDirection", "TurnWhenEdge", "LeaveTimeMax", "YOffset"
+	};
 	
 	public override void OnGUI()
 	{
@@ -37,7 +44,8 @@
 	public override string ToString()
 	{
 		// The order is min time, OppositeDirection, TurnWhenEdge, max time, YOffset, which is not
-		// the declaration order; Parse reads the same positions.
+		// the declaration order; Parse takes the same positions from FieldOrder, so the two must be
+		// changed together.
 		return string.Format("{0};{1};{2};{3};{4}", LeaveTimeMin, OppositeDirection, TurnWhenEdge, LeaveTimeMax, YOffset);
 	}
 	
@@ -48,12 +56,27 @@
 		// yields one empty field, which float.Parse rejects.
 		string[] tps = str.Split(';');
 		
-		int index = 0;
-		if(tps != null && tps.Length > index) { LeaveTimeMin = float.Parse(tps[index], System.Globalization.CultureInfo.InvariantCulture); index++; }
-		if(tps != null && tps.Length > index) { OppositeDirection = bool.Parse(tps[index]); index++; }
-		if(tps != null && tps.Length > index) { TurnWhenEdge = bool.Parse(tps[index]); index++; }
-		if(tps != null && tps.Length > index) { LeaveTimeMax = float.Parse(tps[index], System.Globalization.CultureInfo.InvariantCulture); index++; }
-		if(tps != null && tps.Length > index) { YOffset = float.Parse(tps[index], System.Globalization.CultureInfo.InvariantCulture); index++; }
+		// A field may also name its setting: "YOffset=0.5" sets only YOffset, and "3;YOffset=0.5"
+		// sets the min time as well. Plain values must come before named ones, since their position
+		// would be ambiguous otherwise. Plain values past the last position are ignored.
+		bool named = false;
+		for(int i = 0; i < tps.Length; i++)
+		{
+			int split = tps[i].IndexOf('=');
+			if(split >= 0)
+			{
+				named = true;
+				SetField(tps[i].Substring(0, split).Trim(), tps[i].Substring(split + 1));
+			}
+			else if(named)
+			{
+				throw new System.FormatException("Plain value after a named setting: " + tps[i]);
+			}
+			else if(i < FieldOrder.Length)
+			{
+				SetField(FieldOrder[i], tps[i]);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -88,4 +111,21 @@
 		
 		State.StateGUIItem.SetBackgroundHeight();
 	}
+	
+	/// <summary>
+	/// 按名称设置一个字段
+	/// </summary>
+	private void SetField(string name, string value)
+	{
+		// Names are case sensitive; an unknown one is rejected so that a typo does not go unnoticed.
+		switch(name)
+		{
+			case "LeaveTimeMin": LeaveTimeMin = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); break;
+			case "OppositeDirection": OppositeDirection = bool.Parse(value); break;
+			case "TurnWhenEdge": TurnWhenEdge = bool.Parse(value); break;
+			case "LeaveTimeMax": LeaveTimeMax = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); break;
+			case "YOffset": YOffset = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); break;
+			default: throw new System.FormatException("Unknown setting: " + name);
+		}
+	}
 }
